The token renewal tests say that the bank first sees the cached token and then the renewed one, but the fake bank keeps only the method and path of each request. A first call sent with no authorization at all, or a repeated registration sent without its payload, would leave the same recorded sequence. We want these tests to check which token the refused call and its repeat carry, and to have a case proving that a repeated pix registration sends the same content as the refused one. The existing sequence and status checks must stay.

The refusing bank decides on the Authorization header but throws that information away. Its loop reads the path, adds the method and path to a list of strings, and then computes aceito from the header. What the tests receive is therefore text such as "GET /cobv/tx1", and nothing in it says which token came along or what the body was.

That matters because the whole point of these cases is the token. The doc comment of ProcessarComTokenRecusado says the cached token is still within its validity and that the bank refuses it. The list can show that something was refused and tried again. It cannot show that the refused call really carried the cached token.

Take a first query that goes out with the header "Bearer velho". Under the present lines it is recorded as "GET /cobv/tx1" and refused, because the path is not /token and the header is not "Bearer novo". Now take the same query with no Authorization header: null is not "Bearer novo" either, so it is also refused, and the recorded text is again "GET /cobv/tx1". The two situations look identical to the test, although in the second one the cached token was never used.

With the new lines the first request is kept with Metodo "GET", Caminho "/cobv/tx1", Autorizacao "Bearer velho" and an empty Corpo, while the second has an empty Autorizacao. The check on the first request then passes in one case and fails in the other, which is the distinction the scenario needs.

The registration has a second gap. If the client repeated the PUT with the renewed token but with an empty body, the bank would accept it, because acceptance depends only on path and header. The test would see PUT, POST, PUT and the "ATIVA" answer, and pass. Losing the content when a request is sent twice is a plausible mistake in any retry, so it deserves its own case: under the new lines the refused Corpo would hold the payload, the repeated one would be "", and the comparison would fail.

There is also a subtler hole in the cases that look only at the first three requests. The loop serves up to four. A third call that still carried the old token would be refused, and a fourth with the right one could then succeed, while the first three entries would still read as expected. Checking that the third request carries "Bearer novo" closes that, since the repeat itself must then be the accepted one.

I consider simply appending the header to the recorded string, so that an entry would read as method, path and token together. That would force every expected sequence to spell out the token request's header too, and I do not know what the token call sends there; it probably differs between the APIs. It would also push the payload into the same text. A small record with separate fields lets each test compare only what it has a reason to fix.

The record keeps a Linha property that gives the same method and path text as before. The three existing sequence assertions can then stay exactly as strict as they are, with the same expected arrays, and only project each request to that text. The query case that demands exactly three requests continues to do so, because it still compares the complete list and not a prefix.

Reading the body has to happen before the answer is written, while the request is still open, so I do it right after the path and header are taken. The reader is closed straight away instead of at the end of the iteration, by which time the exchange should be over. A query has no content, so its body comes back as empty text and needs no special handling. StreamReader lives in System.IO, and I import it explicitly so that this file does not lean on the project settings for it.

A missing header is stored as empty text. That does not alter what the bank accepts: empty text is no more equal to "Bearer novo" than null is. The aceito condition can therefore use the same local value that is recorded, which guarantees that the test sees precisely the header the decision was based on.

The token check is the same for the registration and both queries, so it goes in one helper, ConferirTokenRenovado. It looks at the first and the third request and expects "Bearer velho" and "Bearer novo". Each test calls it after its own sequence assertion, so a run with fewer than three requests fails first on the sequence, with a readable message, and not on an index out of range. I leave the token request in the middle without a header check for the reason above.

For the content I prefer a separate registration case over more assertions in the existing one, because its name then states the rule. It uses the same API code as the present registration case and its own port, 55474, as the others have theirs. It checks the order, then that the refused body is not empty, then that both bodies are equal. The first of those two body checks is important: without it, two empty bodies would count as the same content.

Equality of the two bodies is a strict demand. It holds if the client sends the same rendered payload again or renders it again from the same document, which is probably what happens. If the payload carried something like the current time to the second, the two could differ legitimately, so that has to be checked when the case first runs. I do not assert particular fields of the payload, since their layout belongs to each API and is a different subject from renewal.

Nothing outside these tests is affected. The list's element type changes, but the helpers that use it are private, and the bank answers every request by the same rule as today. What the cases should pin down from now on is that the cached token really goes out first, that the repeat really carries the renewed one, and that a repeated registration arrives whole.

@@ -8,6 +8,7 @@
  * the payload under a chosen culture and sends nothing.
  */
 using System.Globalization;
+using System.IO;
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -121,11 +122,23 @@
     }
 
     /// <summary>
+    /// One request as the refusing bank received it. Autorizacao is the Authorization header as it
+    /// came, empty when the request has none; Corpo is the whole body, empty when nothing was sent.
+    /// </summary>
+    private sealed record PedidoRecebido(string Metodo, string Caminho, string Autorizacao, string Corpo)
+    {
+        /// <summary>
+        /// The request as "METHOD path", the text that the checks of the sequence compare.
+        /// </summary>
+        public string Linha => Metodo + " " + Caminho;
+    }
+
+    /// <summary>
     /// Answers the first four requests as a bank whose token endpoint is /token and gives the token
-    /// "novo": any other path answers 401 unless it carries that token. Each request is recorded as
-    /// "METHOD path".
-    /// </summary>
-    private static HttpListener BancoQueRecusaOTokenAntigo(int porta, string resposta, List<string> pedidos)
+    /// "novo": any other path answers 401 unless it carries that token. Each request is recorded
+    /// with its method, path, Authorization header and body, whether it is accepted or refused.
+    /// </summary>
+    private static HttpListener BancoQueRecusaOTokenAntigo(int porta, string resposta, List<PedidoRecebido> pedidos)
     {
         var ouvinte = new HttpListener();
         ouvinte.Prefixes.Add($"http://127.0.0.1:{porta}/");
@@ -139,12 +152,19 @@
             {
                 var contexto = ouvinte.GetContext();
                 var caminho = contexto.Request.Url!.AbsolutePath;
+                // A missing header is kept as empty text, which is refused like any other wrong
+                // token.
+                var autorizacao = contexto.Request.Headers["Authorization"] ?? "";
+                // The body is read before the answer is written, while the request is still open.
+                string corpo;
+                using (var leitor = new StreamReader(contexto.Request.InputStream, Encoding.UTF8))
+                    corpo = leitor.ReadToEnd();
                 // The lock is needed because the list is written on the listener's task while the
                 // test thread reads it.
-                lock (pedidos) pedidos.Add(contexto.Request.HttpMethod + " " + caminho);
+                lock (pedidos) pedidos.Add(new PedidoRecebido(contexto.Request.HttpMethod, caminho, autorizacao, corpo));
                 // Any path other than /token is accepted only with the header "Bearer novo", so
                 // calls carrying the cached "Bearer velho" get 401.
-                var aceito = caminho == "/token" || contexto.Request.Headers["Authorization"] == "Bearer novo";
+                var aceito = caminho == "/token" || autorizacao == "Bearer novo";
                 // The token answer gives "novo" valid for 300 seconds; refused calls get "{}" as
                 // their body.
                 var bytes = Encoding.UTF8.GetBytes(caminho == "/token" ? "{\"access_token\":\"novo\",\"token_type\":\"Bearer\",\"expires_in\":300}" : aceito ? resposta : "{}");
@@ -159,12 +179,26 @@
     }
 
     /// <summary>
+    /// Checks the tokens on both sides of a renewal: the first request is the refused call and
+    /// carries the cached token, the third is its repeat and carries the renewed one. The tests
+    /// check the sequence before calling this, so the third request is known to exist. The token
+    /// request between them is left alone, since what it sends as authorization is up to each API.
+    /// </summary>
+    private static void ConferirTokenRenovado(List<PedidoRecebido> pedidos)
+    {
+        var recusado = pedidos[0];
+        var repetido = pedidos[2];
+        Assert.Equal("Bearer velho", recusado.Autorizacao);
+        Assert.Equal("Bearer novo", repetido.Autorizacao);
+    }
+
+    /// <summary>
     /// Processes the pix with a cached token still within its validity, which the bank refuses;
-    /// returns the requests the bank received.
-    /// </summary>
-    private static List<string> ProcessarComTokenRecusado(string codigoApi, int porta, EnumTipoProcessoWebService processo, DocumentoCobranca documento)
-    {
-        var pedidos = new List<string>();
+    /// returns the requests the bank received, in order, with the header and body of each.
+    /// </summary>
+    private static List<PedidoRecebido> ProcessarComTokenRecusado(string codigoApi, int porta, EnumTipoProcessoWebService processo, DocumentoCobranca documento)
+    {
+        var pedidos = new List<PedidoRecebido>();
         // using disposes the listener when the method returns, including while its task is still
         // waiting for a request.
         using var banco = BancoQueRecusaOTokenAntigo(porta, "{\"status\":\"ATIVA\",\"txid\":\"tx1\"}", pedidos);
@@ -195,8 +229,25 @@
 
         // Only the first three requests are checked: the refused registration, the token renewal
         // and the repeat.
-        Assert.Equal(new[] { "PUT /cobv/tx1", "POST /token", "PUT /cobv/tx1" }, pedidos.Take(3));
+        Assert.Equal(new[] { "PUT /cobv/tx1", "POST /token", "PUT /cobv/tx1" }, pedidos.Take(3).Select(p => p.Linha));
+        ConferirTokenRenovado(pedidos);
         Assert.Contains("ATIVA", documento.JsonRetornoApi);
+    }
+
+    [Fact]
+    public void Registro_pix_repetido_com_o_token_renovado_leva_o_mesmo_corpo_do_pedido_recusado()
+    {
+        var documento = Documento();
+        documento.Sacado = new EntidadeBancaria { CnpjCpf = "123.456.789-09", Nome = "Sacado Teste", Endereco = "Rua A", NumeroDoEndereco = "1", Cidade = "Recife", Uf = "PE", Cep = "50000-000" };
+
+        var pedidos = ProcessarComTokenRecusado("341_PIX_V2.0", 55474, EnumTipoProcessoWebService.RegistroPixCobranca, documento);
+
+        Assert.Equal(new[] { "PUT /cobv/tx1", "POST /token", "PUT /cobv/tx1" }, pedidos.Take(3).Select(p => p.Linha));
+        // The bank accepts by path and header only, so a repeat that lost its body would still be
+        // answered as registered. The refused body must not be empty, or two empty bodies would
+        // pass as equal.
+        Assert.NotEmpty(pedidos[0].Corpo);
+        Assert.Equal(pedidos[0].Corpo, pedidos[2].Corpo);
     }
 
     [Fact]
@@ -208,7 +259,8 @@
 
         // Exactly three requests are expected here, so any further call to the bank fails the
         // test.
-        Assert.Equal(new[] { "GET /cobv/tx1", "POST /token", "GET /cobv/tx1" }, pedidos);
+        Assert.Equal(new[] { "GET /cobv/tx1", "POST /token", "GET /cobv/tx1" }, pedidos.Select(p => p.Linha));
+        ConferirTokenRenovado(pedidos);
         Assert.Equal(StatusDeBoletoEnum.Confirmado, documento.StatusRegistro);
         Assert.Empty(documento.ErrosRegistro);
     }
@@ -222,7 +274,8 @@
         var pedidos = ProcessarComTokenRecusado("756_PIX_V2.2.1", 55473, EnumTipoProcessoWebService.ConsultarPixCobranca, documento);
 
         // The expected path is kept exactly as received, with two leading slashes.
-        Assert.Equal(new[] { "GET //cobv/tx1", "POST /token", "GET //cobv/tx1" }, pedidos.Take(3));
+        Assert.Equal(new[] { "GET //cobv/tx1", "POST /token", "GET //cobv/tx1" }, pedidos.Take(3).Select(p => p.Linha));
+        ConferirTokenRenovado(pedidos);
         Assert.Empty(documento.ErrosRegistro);
     }
 }
